In saga order, two files of the same TMDB movie can end up apart. If only one file's metadata has its collection loaded, the other is sorted as a standalone film outside the saga. If one lacks a release date, year or official title, it can drift away from its twin inside the saga.

A file missing any of these should be placed using what another listed file of that movie knows. Details a file already has stay, except that a full date still outranks a bare year. A file confirmed to have no collection stays standalone. Diagnostics should show when a date or year was borrowed.

Each entry is settled strictly on its own. The projection reads that file's metadata, plus any observed facts accepted for it, and builds a SortEntry with a collection id, date, year, official title, collection name and source label. The resulting array goes straight to grouping. At no point does one file of a movie learn anything from another file of the same movie, although both carry the same TmdbId and describe the same work.

That matters because the two metadata records can be at different stages. The label at the end of the source expression shows it: without a positive collection id, an entry is "NoTmdbCollection" when facts exist or MovieCollectionLoaded is true, and "CollectionUnverified" otherwise. The second label means nobody has asked yet, not that there is no saga. Yet both outcomes lead to the same place, because only entries sharing a positive collection id form one block and every other entry gets a block keyed by its path.

Take movie 11 in collection 10, dated 2001-05-01, movie 12 in the same collection, dated 2004-06-01, and a second file of movie 11 whose collection is not loaded. Today the first two share the block for collection 10 and the third is labelled "CollectionUnverified", has a null collection id and lands wherever its own per-file block falls. With the new behaviour it takes collection 10 from its twin and joins the block. If it has its own date, it keeps that date and its label becomes "PersistedTmdbReleaseDate", which is accurate because an unverified entry has no accepted facts.

The same gap shows up inside a saga. Suppose the second file of movie 11 does have collection 10 but no date and no usable year. Missing years and dates map to int.MaxValue and DateOnly.MaxValue, so it sorts after the 2004 film: the order is movie 11, movie 12, movie 11 again. Once it borrows 2001-05-01 from the other file, its year is 2001 and it sorts ahead of movie 12, beside its twin. A file with only the year 2001 benefits too, since today it falls behind every film with a full date in 2001.

I want this as a separate pass between the projection and the grouping. Doing it inside the projection would mean looking at entries that have not been built yet, and the result would hinge on which file comes first. Teaching the comparer about twins is worse: a comparer sees two entries at a time, and a rule such as "same movie means adjacent" is easily made inconsistent with the date order. It also could not help a file that was already grouped elsewhere.

Finding the twins needs some care with the id. A series may carry the same TMDB number as a movie, so TmdbId alone is not a safe key. The diagnostic loop already has the right condition, a positive TmdbId together with a label other than "NotMovie". I give that condition a name and use it in both spots, so the entries that can lend or borrow are exactly those that can be described in the diagnostics. Everything else passes through unchanged and in the same position.

Borrowing a collection is limited to unverified entries. A file labelled "NoTmdbCollection" has an answer, and overriding it because a twin says something different would replace one verified fact with another for no visible reason. If several twins name different collections, the lowest id wins. That choice is arbitrary, but it does not depend on input order. The collection name comes from the lending entry along with the id, so a leftover name on the borrower cannot compete when the block is given its name.

For the date, the file's own value comes first and otherwise the earliest date among its twins. The year then follows the rule already in the projection, where a full date wins over a fallback year. So a file with year 2002 and a twin dated 2001-12-31 moves to 2001. Only when no file of the movie has a date does the file's own year count, and only after that a twin's. Two files that each state a different date keep them, because I have no basis here for calling one of them wrong.

The official title is the next tie-breaker, and it has the same hole. With no dates anywhere, a file with a blank title sorts ahead of titled films while its twin sits further down. Filling a blank title from a twin closes that, and the natural order already used for text gives a stable pick when twins differ. Visible titles and paths are never touched.

The source label has to remain honest, since it goes into the diagnostic line. A borrowed date reads "SameMovieReleaseDate" and a borrowed year "SameMovieYear"; the existing labels keep their meaning. The comment claiming the label feeds only the diagnostic text stops being true, as does the overview at the top, so both need new wording. Whatever records these lines probably treats them as free text, though that is worth checking.

For callers, the signature and the number of returned paths stay the same. The mobile catalogue builds its entries without facts, and it gains as well because persisted metadata is enough to lend from. Borrowing only works among the entries handed in: if a filter has removed the verified file, the remaining one is placed as it is today. A movie with no twin in the list gets back its own values and its own label.

A test should pin the three-file example in both directions, and again with the input shuffled, expecting the same paths each time. It should also cover the undated twin, a "NoTmdbCollection" file that stays out of the saga, and a series sharing a movie's number that neither lends nor borrows. One more case with two differing dates should confirm that neither file gives up its own.

@@ -1,9 +1,10 @@
 /*
  * Order turns movie entries into file paths arranged in saga blocks. Each entry is first projected
  * into a SortEntry that settles its collection id, release date, year and source label from TMDB
- * metadata and any matching observed facts. Entries sharing a positive collection id form one
- * block; every other entry forms its own block keyed by path. Blocks are ordered by their anchor
- * text and entries inside a block by ReleaseComparer, and descending reverses both levels. The
+ * metadata and any matching observed facts. Files of the same TMDB movie then lend each other the
+ * collection, date, year or title that one of them lacks. Entries sharing a positive collection id
+ * form one block; every other entry forms its own block keyed by path. Blocks are ordered by their
+ * anchor text and entries inside a block by ReleaseComparer, and descending reverses both levels. The
  * optional diagnostic callback receives one line per entry whose metadata has a positive TmdbId.
  */
 using System.Globalization;
@@ -52,7 +53,7 @@
         bool descending,
         Action<Entry, string>? diagnostic = null)
     {
-        var sortable = items.Select(item =>
+        var projected = items.Select(item =>
         {
             var movieMetadata = LibraryMediaTypePolicy.MetadataKind(item.Metadata) == LibraryMediaKind.Movie
                 ? item.Metadata
@@ -97,8 +98,8 @@
                 : null;
             // A full date wins over the fallback year, which is only computed when no date parsed.
             var year = releaseDate?.Year ?? fallbackYear;
-            // The label feeds only the diagnostic text; "NotMovie" also silences that entry's
-            // diagnostics later.
+            // The label feeds the diagnostic text; "NotMovie" also silences that entry's
+            // diagnostics later and keeps it out of the sharing between copies.
             var source = movieMetadata is null
                 ? "NotMovie"
                 : collectionId is > 0
@@ -109,6 +110,7 @@
                             : "NoDateStableFallback"
                     : facts is not null || movieMetadata.MovieCollectionLoaded
                         ? "NoTmdbCollection"
+                        // CompleteFromCopies relies on this label to lend a collection.
                         : "CollectionUnverified";
             // A zero or negative collection id becomes null, so the entry falls into a per-file
             // block.
@@ -121,6 +123,8 @@
                 facts?.CollectionName ?? movieMetadata?.CollectionName ?? "",
                 source);
         }).ToArray();
+        // Needs the whole list, and must come before grouping since it can change the block.
+        var sortable = ShareBetweenCopies(projected);
 
         // File keys compare case-insensitively, so two paths differing only in letter case share
         // one block.
@@ -200,7 +204,7 @@
                     continue;
                 // Seuls les films identifiés sur TMDB sont décrits ; un média
                 // non-film reste totalement silencieux.
-                if (!(entry.Item.Metadata?.TmdbId is > 0 && entry.Source != "NotMovie"))
+                if (!IsIdentifiedMovie(entry))
                     continue;
                 // The previous check requires TmdbId > 0, which cannot hold with null metadata, so
                 // the ! is sound.
@@ -216,6 +220,66 @@
     }
 
     /// <summary>
+    /// True for a movie entry with a positive TmdbId. A series may carry the same number as a
+    /// movie, so the id alone is not enough.
+    /// </summary>
+    private static bool IsIdentifiedMovie(SortEntry entry) =>
+        entry.Item.Metadata?.TmdbId is > 0 && entry.Source != "NotMovie";
+
+    /// <summary>
+    /// Completes each identified movie from the other files with the same TmdbId. The order is
+    /// kept and every other entry comes back unchanged.
+    /// </summary>
+    private static SortEntry[] ShareBetweenCopies(SortEntry[] entries)
+    {
+        var copiesByMovie = entries.Where(IsIdentifiedMovie)
+            .ToLookup(entry => entry.Item.Metadata?.TmdbId);
+        return entries
+            .Select(entry => IsIdentifiedMovie(entry)
+                ? CompleteFromCopies(entry, copiesByMovie[entry.Item.Metadata?.TmdbId])
+                : entry)
+            .ToArray();
+    }
+
+    private static SortEntry CompleteFromCopies(SortEntry entry, IEnumerable<SortEntry> copies)
+    {
+        // Only an unverified entry borrows a collection; a confirmed absence stands. Copies that
+        // disagree settle on the lowest id, whatever the input order.
+        var lender = entry.Source == "CollectionUnverified"
+            ? copies.Where(copy => copy.CollectionId.HasValue).MinBy(copy => copy.CollectionId)
+            : null;
+        // Without a collection the entry keeps its per-file block, so there is nothing to align.
+        if ((entry.CollectionId ?? lender?.CollectionId) is not { } collectionId)
+            return entry;
+        // As in the projection, a full date wins over a bare year, even a borrowed date.
+        var releaseDate = entry.ReleaseDate ?? copies.Min(copy => copy.ReleaseDate);
+        var year = releaseDate?.Year ?? entry.Year ?? copies.Min(copy => copy.Year);
+        var officialTitle = string.IsNullOrWhiteSpace(entry.OfficialTitle)
+            ? copies.Select(copy => copy.OfficialTitle)
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .OrderBy(title => title, NaturalTextComparer.Instance)
+                .FirstOrDefault() ?? entry.OfficialTitle
+            : entry.OfficialTitle;
+        // An unverified entry has no facts, so its own date can only be the persisted one.
+        var source = entry.ReleaseDate.HasValue
+            ? lender is null ? entry.Source : "PersistedTmdbReleaseDate"
+            : releaseDate.HasValue
+                ? "SameMovieReleaseDate"
+                : entry.Year.HasValue
+                    ? "OfficialYearFallback"
+                    : year.HasValue ? "SameMovieYear" : "NoDateStableFallback";
+        return entry with
+        {
+            CollectionId = collectionId,
+            ReleaseDate = releaseDate,
+            Year = year,
+            OfficialTitle = officialTitle,
+            CollectionName = lender?.CollectionName ?? entry.CollectionName,
+            Source = source
+        };
+    }
+
+    /// <summary>
     /// Missing years and dates map to int.MaxValue and DateOnly.MaxValue, so undated entries sort
     /// after dated ones. For example, 2001, then 2005, then no year.
     /// </summary>
